LookRotation returns a quaternion that is not a rotation when forward is zero or when up is parallel to forward. Looking straight up with the usual up vector yields a non-unit result, and a zero forward yields one too, not the identity. Both cases should give a proper unit rotation: the identity for a zero forward, and a sensible turn of z onto forward when up gives no roll reference.

LookRotation normalises forward into f, builds r from the cross product of up and f, and builds u from f and r. It then converts the matrix with columns r, u and f into a quaternion. That conversion is only valid for an orthonormal basis. The existing comment admits that r and u both come out zero when up is parallel to forward, but nothing acts on it. Probably the same happens for a zero forward, since Normalized returns zero for a zero vector. With r and u zero, the code falls into one of the four branches and returns a four-float value that is not unit length, so any vector rotated by it comes out scaled or wrong.

Two examples show it. With forward (0,1,0) and up (0,1,0), f is (0,1,0) and the trace is 0. Neither r.x > u.y nor u.y > f.z holds, so s2 is 2 and the result is (0, 0.5, 0.5, 0), whose length is about 0.707. With a zero forward, every term is zero and the same branch returns (0, 0, 0.5, 0). With forward (0,0,-1) and up (0,0,1), the u.y > f.z branch runs with s = 2√2 and gives (0, 0.707, 0, 0). That has the right direction but is still not unit.

The degenerate case is easy to detect, because Normalized gives either a unit vector or zero. A squared length of r below 0.5 cleanly separates the two. In that case there is no up to fix the roll, so I use the shortest turn that carries z onto f. Its axis is z cross f, which is (-f.y, f.x, 0), and its scalar part is 1 + f.z. Normalising that gives the rotation, and it needs only the fields of f, so no new vector constructors are involved. One alternative would be to swap in a fallback up axis and rerun the basis code. That needs a second fallback whenever the chosen axis is itself parallel to f, and it settles roll no more meaningfully than the shortest arc does. A zero f falls out of the formula as (0,0,0,1), the identity, with no separate branch. The only place the formula fails is f along -z, where the length vanishes. There I return a half turn about y, (0,1,0,0), which is what a yaw of 180 degrees gives.

Under the new lines, forward (0,1,0) with up (0,1,0) gives (-0.707, 0, 0, 0.707). That is a quarter turn about x, which takes z to (0,1,0) and leaves u at (0,0,-1), the natural way to pitch up. Forward (0,-1,0) gives (0.707, 0, 0, 0.707). Forward (0,0,-1) with up (0,0,1) gives (0,1,0,0). Non-degenerate inputs never enter the new branch. The track code always passes horizontal directions with HVector3.up, so its rotations and the yaw read back with Atan2 stay the same.

The summary and the comment about r and u coming out zero both need to describe the fallback. Tests should check several things. The parallel and zero cases should return unit quaternions. Rotating z by the result should give forward. A zero forward should give exactly the identity. The existing case of forward (0,0,1) with up (0,1,0) should still return the identity through the trace branch.

@@ -47,14 +47,32 @@
 
         /// <summary>
         /// The rotation whose z axis points along forward and whose y axis is as close to up as
-        /// forward allows.
+        /// forward allows. A zero forward gives the identity; an up parallel to forward leaves no
+        /// roll reference, so the result is the shortest turn that carries z onto forward.
         /// </summary>
         public static HQuaternion LookRotation(HVector3 forward, HVector3 up)
         {
             HVector3 f = forward.Normalized();
-            // If up is parallel to forward, the cross product is zero and Normalized returns zero,
-            // so r and u both come out zero.
+            // If up is parallel to forward, or forward is zero, the cross product is zero and
+            // Normalized returns zero, which leaves no basis to convert. Fall back to the shortest
+            // turn from z onto f: its axis is z cross f and its scalar part comes from 1 + f.z.
+            // A zero f makes that the identity.
             HVector3 r = HVector3.Cross(up, f).Normalized();
+            if (r.x * r.x + r.y * r.y + r.z * r.z < 0.5f)
+            {
+                float qx = -f.y;
+                float qy = f.x;
+                float qw = 1f + f.z;
+                float lengthSq = qx * qx + qy * qy + qw * qw;
+                if (lengthSq < 1e-8f)
+                {
+                    // f points along -z, where every axis in the xy plane is equally short;
+                    // turn half way round y so the result matches a yaw of 180 degrees.
+                    return new HQuaternion(0f, 1f, 0f, 0f);
+                }
+                float inv = 1f / (float)Math.Sqrt(lengthSq);
+                return new HQuaternion(qx * inv, qy * inv, 0f, qw * inv);
+            }
             HVector3 u = HVector3.Cross(f, r);
             float trace = r.x + u.y + f.z;
             // Each branch divides by an s built from the largest diagonal term, which keeps s away
